Every physics body gets a density of 1 and a friction of 0.7. Nothing lets a game object ask for a heavier, lighter or more slippery body. Anything set directly on the body after it is built is lost on the next rebuild, because the rebuild goes back to those fixed values. The component should keep a density and friction chosen by its user. They should start at today's values and survive rebuilding.

Today `Create` passes a literal `1f` as the density to `BodyFactory.CreateCompoundPolygon` and then sets `body.Friction = 0.7f`. There is no field or setting behind either number, so every body of every component has the same material. A user can write to `Body.Friction` after `LoadContent`, but `ReCreate` calls `Destroy` and then `Create`, which builds a new body back at 0.7. Density cannot be changed usefully from outside at all, because it is baked into the fixtures when the compound polygon is built. This is a gap in the component's own job, which is building the body from its stored description. `shapeVertices` and `bodyType` are already kept for rebuilding. The material should be kept the same way.

I will store both values as protected fields, initialised to `1f` and `0.7f`, and expose them through public `Density` and `Friction` properties. `Create` will read the fields instead of the literals. The subclasses that override `Create` call `base.Create()`, so they probably pick the values up without change. I am not adding constructor parameters. The existing constructors are probably called from several places, and overloads would only duplicate what a property already does.

The two values differ in when they can take effect. Farseer's `Body.Friction` setter writes to every fixture, so the `Friction` setter can apply a new value to a live body at once. It does so only when `body` is non-null and not disposed, the same test `Update` already uses. Density is different: changing it on existing fixtures would also need the mass data reset. I do not want the component to half-do that. So `Density` only stores the value, and its comment says a live body needs `ReCreate`. `ReCreate` already exists for rebuilding the body after its stored description changes. Setting either property before `LoadContent`, when `body` is still null, just stores the value for `Create`. The comment in `Create` that says density is 1 for every part becomes false and has to be reworded.

Some examples. Under the present lines a component that never touches the new properties gets density 1 and friction 0.7. Under the new lines it gets exactly the same, because the fields default to those numbers. A component that sets `Friction = 0.2f` before loading gets 0.2 on its body, and after `ReCreate` it still has 0.2. Under the present lines the rebuilt body would be back at 0.7. A component that sets `Density = 2.5f` and then calls `ReCreate` gets fixtures of density 2.5, so the mass is 2.5 times what it was for the same outline.

A test should check several things. With defaults, `Body.Friction` should be 0.7 and the fixture density 1, after load and after `ReCreate`. A friction set while the body exists should show on `Body.Friction` immediately. It should also survive `ReCreate`, which hands out a new body, as the existing tests already check with `NotSame`. A density change should not alter the live fixtures until `ReCreate` is called. After `ReCreate`, every fixture should report the new density.

@@ -41,6 +41,36 @@
             get { return body; }
         }
 
+        protected float density = 1f;
+        protected float friction = 0.7f;
+
+        /// <summary>
+        /// Friction for every part of the body. Setting it while a body exists applies it at
+        /// once; otherwise it is used when the body is created.
+        /// </summary>
+        public float Friction
+        {
+            get { return friction; }
+            set
+            {
+                friction = value;
+                if (body != null && !body.IsDisposed)
+                {
+                    body.Friction = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Density for every part of the body. Only read when the body is created, so a change
+        /// on a live body needs ReCreate to take effect.
+        /// </summary>
+        public float Density
+        {
+            get { return density; }
+            set { density = value; }
+        }
+
         protected List<Vertices> shapeVertices;
 
         #endregion
@@ -102,10 +132,10 @@
 
         protected virtual void Create()
         {
-            // Density is 1 for every part. The body starts at the attached position, which must
-            // not be null here.
-            body = BodyFactory.CreateCompoundPolygon(world, shapeVertices, 1f, new Vector2(position.X, position.Y));
-            body.Friction = 0.7f;
+            // Every part uses the stored density and friction. The body starts at the attached
+            // position, which must not be null here.
+            body = BodyFactory.CreateCompoundPolygon(world, shapeVertices, density, new Vector2(position.X, position.Y));
+            body.Friction = friction;
             body.Rotation = position.Rotation;
             body.BodyType = bodyType;
 
